When a point is picked and its issue cannot be built straight away, the issue is built later from whichever pick is current at that moment. Running the command again in the meantime makes the earlier issue lose its point and open as a plain actual-view issue. A second pick in that gap gives both issues the second point. Every issue should open with the point that was picked for it, whatever the user starts afterwards. An issue with a wrong or missing location misleads whoever has to act on it. Everything else should stay as it is.

The command keeps the picked point in one mutable field, pickedPoint3D. StartPicking sets it to null, the pick handler writes it, and CreateManualIssueFromActiveView reads it to decide which kind of issue to open. As long as those three steps run in sequence the field always holds the right value. The trouble is that the reading step does not always follow the writing step directly.

CreateManualIssueFromActiveView begins by asking UiDispatcher.CheckAccess. When it is off the UI thread, it queues a work item, which in turn hands the same method to OperationQueueManager, and then returns. The queued operation carries no data at all. It is a bare method reference, and the comment above the check says outright that the field is read at that later time. Between the pick and the read there is therefore a gap of unknown length, during which the command can be started again.

Take a pick at A = (1, 2, 3) that arrives off the UI thread. The handler stores A and the build is queued. Before it runs, the user starts the command again and StartPicking sets the field to null. When the queued operation finally runs, the test against null fails, so the code resolves IssueFromActualViewViewModel and A is gone. If the point travels with the operation instead, the same sequence constructs IssueFromManualCreationViewModel with A, because the restart has nothing left to wipe.

The second sequence is worse, because nothing looks wrong on screen. The user picks A, restarts, and picks B = (4, 5, 6) before the first queued operation runs. Both operations then read the field, which now holds B, so two issues open at B and none at A. With the point bound at pick time, the first operation builds an issue at A and the second builds one at B.

The cause is that a value belonging to one pick lives in state belonging to the whole command. So I remove the field and make the point a parameter of CreateManualIssueFromActiveView. The handler passes point.Picked3DPoint directly, and the queued operation becomes a lambda that captures the parameter. Each invocation has its own parameter, so each queued operation has its own point, and no later run can reach it.

I consider keeping the field and copying it to a local just before queueing. That would close the gap too, but it leaves a field whose only purpose is to carry a value from the handler to the method it calls on its next line, and the next person to add a deferred step could read it late again. A lock would not help either: the reads and writes are not torn, they are simply in the wrong order for the meaning the code gives them. Cancelling the waiting issue on a restart would be consistent, but it would throw away a point the user has deliberately picked.

The method still enqueues itself rather than a separate body, so the thread check is repeated when the operation runs, just as it is now. Should the operation also start off the UI thread, it goes round once more and the captured point goes with it. I keep the ThreadPool step as well. I don't know why the enqueue is pushed off the calling thread, probably to avoid blocking it, and this problem gives no reason to change that.

The null branch needs care. Once the reset is gone, a restart can no longer lead there, but the handler can still receive event data whose Picked3DPoint is null. Today that stores null and opens the actual-view issue, and passing null as the argument gives the same result. I therefore keep the branch and its condition, and describe it as the case of a pick that brought no point. Whether the picker ever raises such an event still has to be checked, but removing the branch is not part of this need.

The branch itself is the part I rewrite most. It declares a base-typed variable, assigns it in each arm, and casts it straight back to call AddNewViewpoint. Since both arms have to be touched for the new parameter, I let each hold its own concrete type, add the viewpoint without a cast, and pass the result to a small private method that shows the window. The order remains viewpoint first, then the issue view model, then AddNewViewpoint, then the modal window, with the same constructor arguments apart from where the point comes from.

One limit remains. The viewpoint is still taken from the active view when the build runs, not when the point is picked. If the user moves the camera during the gap, the snapshot shows the later view although the point is right. Capturing it earlier would mean doing so off the UI thread, which the existing check exists to prevent, so I leave that alone and state it in the comment. An earlier issue may also open its modal window while a new pick is in progress, which can already happen today.

Several comments become untrue and have to follow. The header says that running the command clears an earlier pick and that the handler stores the point in the field, the field's own summary disappears with it, and the comment on the thread check describes the late read. In StartPicking I replace the reset with a short remark on why nothing needs resetting. The unsubscribe and subscribe pair stays, since it guards against a different problem, one pick being handled twice. NavisworksCommandManager registers the command by its type, and that is unaffected because only private members change.

A test should use a picker it can raise by hand and an operation queue it can hold back. It should raise A off the UI thread, run the command again, release the queue, and expect a manual issue at A. A second case should raise A and then B before releasing, and expect one issue at each point. A third should raise a null point and expect the actual-view issue. A pick raised on the UI thread should still open its window directly, without going through the queue.

@@ -1,10 +1,11 @@
 /*
- * Creates an issue from a point the user picks in the model. Running the command clears any
- * earlier pick, subscribes to the picker and starts picking in issue-creation mode. When a point
- * arrives, the handler unsubscribes, stores the point in pickedPoint3D and builds the issue. That
- * step captures a viewpoint with snapshot and camera data and opens the issue information window
- * modally. It uses a manual-creation view model tied to the picked point when one is stored, and
- * otherwise a view model resolved from the container.
+ * Creates an issue from a point the user picks in the model. Running the command subscribes to
+ * the picker and starts picking in issue-creation mode. When a point arrives, the handler
+ * unsubscribes and passes the point on to the step that builds the issue. The point stays bound
+ * to that one issue, even if building is deferred and the command runs again in the meantime.
+ * Building captures a viewpoint with snapshot and camera data and opens the issue information
+ * window modally. It uses a manual-creation view model tied to the picked point when the pick
+ * brought one, and otherwise a view model resolved from the container.
  */
 using System.Threading;
 using PriraTix.JalsaBex.Addins.Autodesk.Navisworks.ViewModels;
@@ -28,11 +29,6 @@
     private readonly IApiContextFactory apiContextFactory;
     private readonly AddinReferenceBase addinReference;
     private readonly IUserPointPickerService userPointPicker;
-    /// <summary>
-    /// Written only by the pick handler and reset to null at the start of each pick; null selects
-    /// the actual-view branch when the issue is built.
-    /// </summary>
-    private Point3D pickedPoint3D;
 
     public CreateManualIssueApplicationCommand(IJalsaBexApiClient apiClient, IApiContextFactory apiContextFactory, AddinReferenceBase addinReference, JalsaBexViewModel viewModel, OperationQueueManager operationQueueManager, IUserPointPickerService userPointPicker)
         : base(viewModel, operationQueueManager, Common.Properties.Resources.CreateManualClash)
@@ -55,15 +51,22 @@
         StartPicking();
     }
 
-    private void CreateManualIssueFromActiveView()
+    /// <summary>
+    /// Builds the issue for a single pick and shows it.
+    /// </summary>
+    /// <param name="pickedPoint">
+    /// The point this issue belongs to; null selects the actual-view branch.
+    /// </param>
+    private void CreateManualIssueFromActiveView(Point3D pickedPoint)
     {
         // Off the UI thread the method re-enqueues itself and returns, so the viewpoint and dialog
-        // are built only on the UI thread, reading pickedPoint3D at that later time.
+        // are built only on the UI thread. The viewpoint shows the view at that later time, but the
+        // point is captured here, so a pick started in between cannot clear or replace it.
         if (!UiDispatcher.CheckAccess())
         {
             ThreadPool.QueueUserWorkItem(a =>
             {
-                OperationQueueManager.EnqueueOperation(CreateManualIssueFromActiveView);
+                OperationQueueManager.EnqueueOperation(() => CreateManualIssueFromActiveView(pickedPoint));
             });
 
             return;
@@ -74,25 +77,33 @@
 
         var viewpointViewModel = NavisworksModelInformationProvider.BuildViewpointFromActiveView(modelViewInformationRequested);
 
-        IssueInformationViewModel issueViewModel;
-        if (pickedPoint3D != null)
+        if (pickedPoint != null)
         {
-            issueViewModel = new IssueFromManualCreationViewModel(apiClient, apiContextFactory, addinReference, ViewModel, pickedPoint3D);
-            ((IssueFromManualCreationViewModel)issueViewModel).AddNewViewpoint(viewpointViewModel);
+            var manualIssueViewModel = new IssueFromManualCreationViewModel(apiClient, apiContextFactory, addinReference, ViewModel, pickedPoint);
+            manualIssueViewModel.AddNewViewpoint(viewpointViewModel);
+
+            ShowIssueWindow(manualIssueViewModel);
         }
         else
         {
-            issueViewModel = ResolveService<IssueFromActualViewViewModel>();
-            ((IssueFromActualViewViewModel)issueViewModel).AddNewViewpoint(viewpointViewModel);
+            // The pick brought no point, so the issue describes the current view only.
+            var actualViewIssueViewModel = ResolveService<IssueFromActualViewViewModel>();
+            actualViewIssueViewModel.AddNewViewpoint(viewpointViewModel);
+
+            ShowIssueWindow(actualViewIssueViewModel);
         }
+    }
 
+    private void ShowIssueWindow(IssueInformationViewModel issueViewModel)
+    {
         IocContainer.Instance.Resolve<IWindowManager>().ShowModalWindow<IssueInformationWindow>(issueViewModel);
     }
 
     private void StartPicking()
     {
-        pickedPoint3D = null;
-
+        // Nothing of an earlier pick is reset here: its point already belongs to its own issue,
+        // which may still be waiting for the UI thread.
+        //
         // Removing before adding keeps exactly one subscription even if the command runs twice
         // before a point is picked, so a single pick cannot open two issue windows.
         userPointPicker.Point3DPicked -= UserPointPicker_Point3DPicked;
@@ -104,8 +115,8 @@
     {
         // Unsubscribing on the first pick means each StartPicking yields at most one issue.
         userPointPicker.Point3DPicked -= UserPointPicker_Point3DPicked;
-        pickedPoint3D = point.Picked3DPoint;
 
-        CreateManualIssueFromActiveView();
+        // Handing the point over directly ties it to this issue and to no later pick.
+        CreateManualIssueFromActiveView(point.Picked3DPoint);
     }
 }
